Every test writes into the fixed settings folder outside its temporary directory, and nothing ever clears or restores that folder. Whether the first-start test sees a first start therefore depends on earlier tests and earlier runs. Running the suite also overwrites a real installation's saved settings. The settings file is only checked one step at a time. Writing it on quit and reading it on start are never tied together. Each test should begin with an empty settings folder, and the folder should be put back afterwards. Settings saved on quit should be shown to come back on the next start.

The fixture gives each test a fresh temporary current directory, but the settings go to the constant `Folder`, an absolute path outside that directory. `StartInEmptyFolder` only creates the GUID directory and switches into it. `CloseWindows` closes the clock, disposes the form and deletes that directory. Neither of them touches `Folder`. Whatever `prg.txt`, `VN.txt` and the `prg` subfolder hold after one test, the next test inherits.

That breaks the fixture's own claims. `FirstStartWritesVersionAndDefaultSettings` expects `prg.txt` to read "1", "0", "0", "3", "0" after `Start()`. `NextStartReadsSavedSettingsAndShowsClock` shows that Form1 reads an existing `prg.txt` at start. So Form1 probably writes the defaults only when the file is missing. Take a previous session of the suite that ended with `QuitSavesSettingsAndCloses`. The file then holds "1", "0", "1", "2", "1". The next first-start test is then no first start: Form1 reads those lines and the assertion of the defaults fails. The same holds whenever `NextStartReadsSavedSettingsAndShowsClock` ran earlier and left "1", "0", "1", "5", "1". The outcome depends on test order and on what the machine held before, so the test is not reliable.

The second harm is outside the tests. `Folder` is the real program's settings location. A developer who runs the suite on a machine with Mouseclock installed loses their own settings to whatever the last test wrote.

I want every test to start as a true first start and the machine to look afterwards exactly as it did before. In the setup, if `Folder` exists, I copy its whole tree into a second GUID directory under the temp path and delete `Folder`. I remember that location in a new `backup` field, which stays null when there was nothing to keep. In the teardown I delete `Folder` if the test created it, then copy `backup` back and delete `backup`. This restore runs after `form.Dispose()`, so the form has finished with the files, and before the current directory moves and `dir` is deleted.

I copy rather than call `Directory.Move`, because the temp path and `C:\programme` need not lie on the same volume, and `Directory.Move` fails across volumes. A small recursive `CopyTree` helper is enough: it creates the target, copies each file by name and recurses into each subdirectory. That covers the `prg` subfolder that the first-start test checks. I keep `backup` separate from `dir` on purpose. Then the restore does not depend on the order in which the teardown deletes things, and a test that changes the current directory cannot take the saved settings with it.

I considered a different idea the code seems to invite: make `Folder` configurable so that the tests could point it into `dir`. The path belongs to Form1 and the rest of the program, not to this file, and this change stays inside the tests. Backing up and restoring leaves the program unchanged and still isolates the tests.

Some edge cases. If `Folder` did not exist before the test, `backup` stays null, and the teardown only removes what the test created. The parent `DordaDex-Produkte` directory may be left behind empty, which is harmless. If the teardown runs after a failed assertion, the restore still happens, because NUnit always runs the TearDown method. If the setup itself throws after the copy but before the delete, the original folder is still in place, so nothing is lost. The setup resets `backup` to null before it checks `Folder`, so a value from an earlier test can never cause a wrong restore.

Once the folder starts empty, I can also cover the gap between the two halves of the settings file. Today `QuitSavesSettingsAndCloses` checks only what quitting writes. `NextStartReadsSavedSettingsAndShowsClock` checks only what a start reads, from a file the test wrote by hand. Nothing shows that what Form1 writes is what Form1 reads. I add a parametrised test, `SavedSettingsAreReadBackOnNextStart`. It sets the four check boxes and the track bar, quits through `BeendenToolStripMenuItem_Click` and checks the five lines against the expected strings. Then it starts a new Form1 and checks every control and `Timer1.Interval`.

I choose the cases so that each check box is both checked and clear somewhere. The track bar takes 0, 2 and 5, which covers both ends of its range. Take the case true, false, true, 2, true: it must write "1", "0", "1", "2", "1", like the existing quit test, and after the restart `TrackBar1.Value` must be 2 and the interval 2000. Take false, true, false, 0, false: it must write "0", "1", "0", "0", "0", and after the restart CheckBox1 must be clear, CheckBox2 checked and the interval 5000. This case also checks CheckBox2 = "1", which no current test does. It also checks a start with CheckBox1 clear, which no current test does either.

I also add `SecondStartReadsDefaultsWrittenByFirst`. It starts once, disposes the form, starts again and expects CheckBox1 checked, the other boxes clear, the track bar at 3 and the interval 1500. Together with the first-start test, this shows that the defaults Form1 writes also read back correctly. The interval check at start rests on the existing expectation that a saved 5 gives 500 ms. Form1 probably applies the same value-to-interval mapping at start as the scroll handler does, so I assert it after each restart.

To share that mapping, I move the six intervals out of `TrackBarSetsTrailSpeed` into a static `Intervals` field next to `Colours`. Its doc comment carries the explanation the local comment gave: the index is the TrackBar1 value, 0 gives 5000 ms and 5 gives 500 ms. The track bar test loops over `Intervals.Length` and checks the same six values as before, so nothing in it gets looser.

The round-trip test calls `Start()` twice. The first form is already disposed by the quit handler. The second becomes `form` and is disposed in the teardown, so the teardown comment that each test must call `Start` stays true. The clock window comes from the same `My.MyProject.Forms.uhr` getter, and the teardown closes it once, as now. I also extend the header comment so that it says each test begins with the settings folder cleared and that its earlier contents are put back afterwards. Without that, the existing sentence about the fixed folder would suggest that tests share state.

@@ -1,7 +1,9 @@
 /*
  * Drives Form1 by setting its controls directly and invoking its private event handlers by
  * reflection, then checks the shared uhr window and the files Form1 writes. Each test gets a fresh
- * temporary current directory, but settings go to a fixed absolute folder outside it. The settings
+ * temporary current directory, but settings go to a fixed absolute folder outside it. Each test also
+ * starts with that folder cleared; whatever it held is copied aside first and put back when the test
+ * ends, so every Start is a first start unless the test saved settings itself. The settings
  * file has five lines: CheckBox1, CheckBox2, CheckBox3, the TrackBar1 value and CheckBox4, where 1
  * means checked.
  */
@@ -24,7 +26,14 @@
         /// membership, because the choice varies.
         /// </summary>
         static readonly Color[] Colours = { Color.AliceBlue, Color.Red, Color.Green, Color.Gold, Color.Yellow };
+        /// <summary>
+        /// Timer1 interval in milliseconds for each TrackBar1 value, the value being the index: 0
+        /// gives 5000 ms and 5 gives 500 ms.
+        /// </summary>
+        static readonly int[] Intervals = { 5000, 2500, 2000, 1500, 1000, 500 };
         string dir;
+        // Where the settings folder's earlier contents wait during a test; null when it was absent.
+        string backup;
         Form1 form;
 
         [SetUp]
@@ -34,6 +43,14 @@
             dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             Environment.CurrentDirectory = dir;
+            // The settings folder lies outside dir, so what an earlier test or a real installation
+            // left there is copied to its own temporary folder and the settings folder cleared.
+            backup = null;
+            if (Directory.Exists(Folder)) {
+                backup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                CopyTree(Folder, backup);
+                Directory.Delete(Folder, true);
+            }
         }
 
         [TearDown]
@@ -43,6 +60,14 @@
             // Each test must call Start so that form is set.
             My.MyProject.Forms.uhr.Close();
             form.Dispose();
+            // The settings folder is put back exactly as it was before the test.
+            if (Directory.Exists(Folder)) {
+                Directory.Delete(Folder, true);
+            }
+            if (backup != null) {
+                CopyTree(backup, Folder);
+                Directory.Delete(backup, true);
+            }
             // The current directory is moved away first, because Windows will not delete a
             // process's current directory.
             Environment.CurrentDirectory = Path.GetTempPath();
@@ -59,6 +84,19 @@
         {
             // The sender is always passed as null.
             typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, e });
+        }
+
+        static void CopyTree(string from, string to)
+        {
+            // Copying instead of moving works even when the temporary folder lies on another
+            // volume.
+            Directory.CreateDirectory(to);
+            foreach (var file in Directory.GetFiles(from)) {
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            }
+            foreach (var sub in Directory.GetDirectories(from)) {
+                CopyTree(sub, Path.Combine(to, Path.GetFileName(sub)));
+            }
         }
 
         uhr TickActive()
@@ -95,6 +133,43 @@
             Assert.AreEqual(5, form.TrackBar1.Value);
             Assert.AreEqual(500, form.Timer1.Interval);
             Assert.IsTrue(My.MyProject.Forms.uhr.Visible);
+        }
+
+        [Test]
+        public void SecondStartReadsDefaultsWrittenByFirst()
+        {
+            Start();
+            form.Dispose();
+            Start();
+            Assert.IsTrue(form.CheckBox1.Checked);
+            Assert.IsFalse(form.CheckBox2.Checked);
+            Assert.IsFalse(form.CheckBox3.Checked);
+            Assert.IsFalse(form.CheckBox4.Checked);
+            Assert.AreEqual(3, form.TrackBar1.Value);
+            Assert.AreEqual(Intervals[3], form.Timer1.Interval);
+        }
+
+        [TestCase(true, false, true, 2, true)]
+        [TestCase(false, true, false, 0, false)]
+        [TestCase(true, true, true, 5, false)]
+        public void SavedSettingsAreReadBackOnNextStart(bool one, bool two, bool three, int speed, bool four)
+        {
+            Start();
+            form.CheckBox1.Checked = one;
+            form.CheckBox2.Checked = two;
+            form.CheckBox3.Checked = three;
+            form.TrackBar1.Value = speed;
+            form.CheckBox4.Checked = four;
+            Call("BeendenToolStripMenuItem_Click", null);
+            Assert.AreEqual(new[] { one ? "1" : "0", two ? "1" : "0", three ? "1" : "0", speed.ToString(), four ? "1" : "0" }, File.ReadAllLines(Prg));
+            // The quit disposed the first form, so a new one reads what it saved.
+            Start();
+            Assert.AreEqual(one, form.CheckBox1.Checked);
+            Assert.AreEqual(two, form.CheckBox2.Checked);
+            Assert.AreEqual(three, form.CheckBox3.Checked);
+            Assert.AreEqual(four, form.CheckBox4.Checked);
+            Assert.AreEqual(speed, form.TrackBar1.Value);
+            Assert.AreEqual(Intervals[speed], form.Timer1.Interval);
         }
 
         [Test]
@@ -188,12 +263,10 @@
         public void TrackBarSetsTrailSpeed()
         {
             Start();
-            // Index i is the TrackBar1 value: 0 gives 5000 ms and 5 gives 500 ms.
-            var intervals = new[] { 5000, 2500, 2000, 1500, 1000, 500 };
-            for (int i = 0; i < intervals.Length; i++) {
+            for (int i = 0; i < Intervals.Length; i++) {
                 form.TrackBar1.Value = i;
                 Call("TrackBar1_Scroll", EventArgs.Empty);
-                Assert.AreEqual(intervals[i], form.Timer1.Interval);
+                Assert.AreEqual(Intervals[i], form.Timer1.Interval);
             }
         }
 
